The game-over test checks the prizes for 2nd and 3rd place only. It already sets a 4-6 prize of 40 but never asserts it. Places 4, 5 and 6 share that one prize, and no test confirms that each of them pays it. A mistake at the low end of the place table would go unnoticed.

The test also never checks that the prize is still in the player's coins after the game returns to the menu.

Please cover every place band that the round's prefs configure. Also add a check that the paid coins are still there after the menu loads again.

The game-over test builds a `Game` with mode 1, 1000 coins and three prize prefs: "2nd" at 200, "3rd" at 300 and "4-6" at 40. It does this inside a loop over two cases, building the `Game` afresh for each. Each case starts the round, zeroes the health of the first few AI cars, waits 0.04 seconds and runs "GameOverFinal". It then checks four things: the game-over panel is shown, posRewSText shows the prize, totalCoinsText shows 1000 plus the prize, and `Game.Coins` equals the same sum. Wrecking 3 should pay 300 and wrecking 4 should pay 200.

The 40 for the "4-6" band is configured and never read back. That band is the interesting part of the table, because it is the only one where several places map to a single prize key. If the band lookup breaks, no test fails. For example, it could return nothing for 5th, pay the 3rd prize for 4th, or fall through for a player who wrecked no one.

From the test's own comment I can work out how many cars the round has. Wrecking 3 leaves the player 3rd and wrecking 4 leaves the player 2nd. Each wreck therefore moves the player up one place, and the player's place is the number of AI cars still running plus one. Wrecking 4 leaving the player second means one AI car is left, so the round probably has five AI cars and six racers. Under that reading, wrecking 2, 1 or 0 leaves the player 4th, 5th or 6th. All three should pay the shared 40.

To make that assumption visible rather than silent, I will assert that there are five AI cars before anything is wrecked. If the default car count for mode 1 ever changes, the test will fail at that line and not with a confusing prize mismatch.

The setup for every case is identical apart from the number wrecked, and the new test needs the same setup. Rather than copying the constructor, the scene load and the wrecking loop, I will pull them into a small static helper next to `Duel` and `Place`. It takes the wrecked count, runs the round to "GameOverFinal" and returns the `Game`. This matches the file's existing pattern: `Duel` already hides round setup behind a helper so that tests only state what differs. The prefs stay exactly as they are today, so the existing two cases still see the same prizes.

An alternative would be a separate test per band. However, the existing test already iterates over (wrecked, prize) pairs and makes the same four assertions for each. Adding (0, 40), (1, 40) and (2, 40) to that table keeps all place checks in one place. It also makes the band's three places visibly share one value.

Here are two examples. Today, wrecking 2 is simply not tried. With the new case, the expected values are posRewSText "40", totalCoinsText "1040" and `Game.Coins` 1040. Wrecking 3 is unchanged: it still expects "300", "1300" and 1300. The 0-wrecked case is an edge. No AI car is lost, and the round only ends because the test issues "GameOverFinal", which probably forces the end regardless of the field. The player should then be last, in 6th, and still be paid the band prize rather than nothing.

The second gap is persistence. The current check that `Game.Coins` equals the new total runs while the round scene is still loaded. It does not show that the value survives a scene change, which is what a player would actually experience. The map-lock test already reloads "Menu" on the same `Game` to prove that a purchase sticks. I will do the same: finish a round with 4 wrecked, load "Menu", and assert that `Game.Coins` is 1200. That is the 1000 starting coins plus the 200 second-place prize.

The test comment describing the prizes has to grow to mention the 4-6 band, so that it stays true. The header comment at the top of the file lists the helpers, so I will add a sentence about the new one. Nothing else in the file changes.

Every earlier assertion stays. The two original pairs remain in the table and keep all four checks, so no check is loosened. The new pairs only add coverage, and the car-count assertion in the helper is a new, stricter check.

@@ -3,7 +3,8 @@
  * slider totals, AI target picking, recovery of flipped or stalled cars, and game-over pay. Duel
  * and Place set up exact collisions by fixing each car's position, heading and speed, while the AI
  * car's own input is off. Tests read the AI's private target through Game.Field, and seed Random
- * so that hundreds of picks can be counted repeatably.
+ * so that hundreds of picks can be counted repeatably. GameOver ends a mode 1 round with a chosen
+ * number of AI cars wrecked and every place prize set to a known value.
  */
 using System.Linq;
 using EVP;
@@ -34,6 +35,25 @@
         go.transform.position = new Vector3(x, 0, z);
         go.transform.rotation = Quaternion.Euler(0, heading, 0);
         go.GetComponent<Rigidbody>().velocity = go.transform.forward * speed;
+    }
+
+    /// <summary>
+    /// A mode 1 round ended by GameOverFinal after the first few AI cars are wrecked.
+    /// </summary>
+    private static Game GameOver(int wrecked)
+    {
+        // The round has five AI cars, so the player's place is the number still running plus one.
+        // The 2nd, 3rd and shared 4-6 prizes are set so each place pays a distinct amount.
+        var game = new Game(("Mode", 1), ("Coin", 1000), ("2nd", 200), ("3rd", 300), ("4-6", 40));
+        game.Load("DayTime");
+        game.Run("StartGame");
+        Assert.Equal(5, Game.Cars.Count());
+        foreach (var car in Game.Cars.Take(wrecked))
+        {
+            car.GetComponent<CarHealth>().carHealth = 0;
+        }
+        game.Run("wait 0.04", "GameOverFinal");
+        return game;
     }
 
     [Fact]
@@ -308,23 +328,28 @@
     [Fact]
     public void GameOverPaysThePlacePrize()
     {
-        // The more AI cars are wrecked, the higher the player places. Wrecking 3 pays the 3rd
-        // prize of 300, and wrecking 4 pays the 2nd prize of 200. Either prize is added to the
-        // 1000 coins, both shown and saved.
-        foreach (var (wrecked, prize) in new[] { (3, 300), (4, 200) })
-        {
-            var game = new Game(("Mode", 1), ("Coin", 1000), ("2nd", 200), ("3rd", 300), ("4-6", 40));
-            game.Load("DayTime");
-            game.Run("StartGame");
-            foreach (var car in Game.Cars.Take(wrecked))
-            {
-                car.GetComponent<CarHealth>().carHealth = 0;
-            }
-            game.Run("wait 0.04", "GameOverFinal");
+        // The more AI cars are wrecked, the higher the player places. Wrecking none, 1 or 2 leaves
+        // the player 6th, 5th or 4th, which all pay the shared 4-6 prize of 40. Wrecking 3 pays
+        // the 3rd prize of 300, and wrecking 4 pays the 2nd prize of 200. Each prize is added to
+        // the 1000 coins, both shown and saved.
+        foreach (var (wrecked, prize) in new[] { (0, 40), (1, 40), (2, 40), (3, 300), (4, 200) })
+        {
+            GameOver(wrecked);
             Assert.True(Game.Shown("gameOverPanel"));
             Assert.Equal(prize.ToString(), Game.Text("posRewSText"));
             Assert.Equal((1000 + prize).ToString(), Game.Text("totalCoinsText"));
             Assert.Equal(1000 + prize, Game.Coins);
         }
     }
+
+    [Fact]
+    public void GameOverPrizeIsStillInTheCoinsAfterTheMenuIsLoadedAgain()
+    {
+        // Wrecking 4 leaves the player 2nd for 200. Back in the menu the saved coins still hold
+        // the 1000 plus that prize.
+        var game = GameOver(4);
+        Assert.Equal(1200, Game.Coins);
+        game.Load("Menu");
+        Assert.Equal(1200, Game.Coins);
+    }
 }
